A test can only play one run of the game, so nothing can check that progress survives closing and reopening it. Let a test start the game again on the same save folder, while still failing if a script threw in any run.

The constructor does two jobs in one pass: it picks a unique save folder under the temp path, and it resets the engine, screen size, random seed and data path. Since both happen only at construction, a test has no way to ask for a second run over the saves of the first. Calling StartGame twice, as a test could, skips this reset, so values left in memory could make a broken save look fine.

I separate the two jobs. The constructor chooses dataPath once and then calls ResetGame, which holds everything from Engine.Reset onwards; RestartGame calls the same method and then StartGame. Keeping one reset path matters more than a short helper that only calls Engine.Reset, because a second copy of the setup would drift from the first. The folder is chosen before Engine.Reset now, which makes no difference because the path depends only on the temp directory and a new Guid. RestartGame is an instance method because it needs dataPath; StartGame stays as it is for existing callers.

The catch is the exception check. Dispose copies Engine.Exceptions before it calls Engine.Reset, so the reset probably empties that list, and a script error from the first run would vanish on restart. I therefore collect into a thrown list on the test, filled before each restart and once more in Dispose. With one exception in the first run and none in the second, checking only Engine.Exceptions at the end would probably see zero and pass; the collected list holds one and Assert.Empty fails. A test with a single run gathers exactly the exceptions it gathers today.

A test should pin down that a saved value returns after RestartGame, that a value changed but never saved does not, and that an error before the restart still fails the test. The second point relies on the game's own loading overwriting its statics, which probably holds but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,13 +16,31 @@
 	// The editor's staged physics are statics too; each test starts from the game's own values.
 	static readonly int editorForce = SaveToXML.force;
 	static readonly float editorGravity = SaveToXML.gravitation;
+	// What scripts threw in every run of this test; Dispose checks them all.
+	readonly List<Exception> thrown = new List<Exception>();
 
 	protected GameTest()
+	{
+		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		ResetGame();
+	}
+
+	/// <summary>
+	/// Ends the run and starts the program again on the same save folder, as a player who comes back.
+	/// </summary>
+	protected Player RestartGame()
+	{
+		thrown.AddRange(Engine.Exceptions.ToArray());
+		ResetGame();
+		return StartGame();
+	}
+
+	/// <summary>Readies the engine and the game's statics for a new run on the test's save folder.</summary>
+	void ResetGame()
 	{
 		Engine.Reset();
 		Engine.SetScreen(1024, 768);
 		UnityEngine.Random.seed = 7;
-		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Engine.DataPath = dataPath;
 		// The game keeps state in statics across scenes; a test starts from a fresh run.
 		foreach (Type type in new[] { typeof(BaseButton), typeof(GoogleIABManager), typeof(FacebookManager), typeof(TwitterManager), typeof(EtceteraAndroidManager) })
@@ -110,7 +129,7 @@
 
 	public virtual void Dispose()
 	{
-		Exception[] thrown = Engine.Exceptions.ToArray();
+		thrown.AddRange(Engine.Exceptions.ToArray());
 		Engine.Reset();
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 		Assert.Empty(thrown);
